A guild member's asset path list is all or nothing: it always holds the small emblem, rank icon, degree resources and, when a country code is set, the country image. A guild view that shows only some of these, say emblem and rank, still has to request and wait for the rest before it can draw.

Let a view ask for the asset paths of just the images it displays. Views that ask for the full list must keep getting the same paths in the same order, and a member without a country code must still contribute no country path.

GetUserAssetPathList on GuildUserInfo takes no argument and builds one fixed list. It adds the Emblem_S path, then the RankIcon_S path, then everything DegreeHelper returns for the small degree type, and finally the Country_S path if CountryCode is not empty. The only thing that varies the set is the country code. A caller has no way to say which of the four images it is going to put on screen.

That matters because the list is what a view waits on. The header comment says that GuildUserListPlate waits for the listed paths before it calls the getters, so every extra path is something that can delay the plate. For a full plate that is right, since it draws all four images. For a slimmer view it is waste, and the degree part may be more than one path, because it arrives through AddRange. Multiplied over a list of members, the unused requests probably add up.

The getters are already split by image: emblem, rank, degree and country each have their own method. Only the listing side lumps them together. So the natural shape is a listing that accepts the same four parts. I add a nested flags enum, AssetParts, with Emblem, Rank, Degree and Country, plus All for the combination, and an overload of GetUserAssetPathList that takes it. Flags suit this better than four booleans, because a call such as AssetParts.Emblem | AssetParts.Rank reads clearly and the parameter order cannot be mixed up.

One alternative is for a view to fetch the full list and drop what it does not need. That is fragile: the result is a flat list of strings with no mark of which image each belongs to, the degree may take several entries, and the country entry may be missing. Picking by index would break on exactly those cases. Another is one public path method per image, but then each view has to repeat the two-digit rank format or the country check in its own assembly code, or at least know when to skip a part. Keeping the choice inside the listing leaves those rules in one place.

The parameterless override has to stay, since it overrides the base class member and the guild invite and plate code calls it that way. It now simply passes AssetParts.All to the overload. I do not give the new parameter a default value, because two methods callable with no arguments would only invite confusion about which one runs. The new method is not virtual; nothing here needs another class to replace it.

Take a member with EmblemId 1200, Rank 7 and CountryCode "JP". Today the list is the emblem path for "1200", the rank path for "07", the degree resources, and the country path for "JP", whatever the view shows. With the new lines the parameterless call gives the same entries in the same order, because the blocks stay in sequence and All sets every bit. Asking for AssetParts.Emblem | AssetParts.Rank gives two entries, for "1200" and "07", and DegreeHelper is not consulted for the list at all.

The country needs both conditions. If CountryCode is empty and a view asks for AssetParts.Country alone, the result is an empty list, not a path built from an empty key. That keeps the existing rule that a plate is not held up by a country asset that does not exist. A value with no bits set also gives an empty list, which is the honest answer to asking for nothing.

The getters themselves do not change. Each builds its path and loads it regardless of what was listed, so a view that lists only emblem and rank but then asks for another image is requesting something it never waited for. I do not want GuildUserInfo to remember what was listed, because the same member object may be used by more than one view. A short comment above the getters states the expectation instead, and the header comment mentions that a partial list is possible.

A test should pin down that the parameterless list equals the AssetParts.All list, entry for entry, both with and without a country code. It should check each single part on its own, the emblem and rank pair, and AssetParts.Country with an empty code giving no entries. A rank below ten is worth using there, so that the "07" form stays covered. Using System is the only new import, for the Flags attribute.

@@ -2,10 +2,12 @@
  * Guild-member variant of UserInfoBase that uses the small emblem, rank, degree and country
  * assets. GetUserAssetPathList lists asset paths with the fetch flag off, while each texture
  * getter builds the same path with the flag on and loads it. GuildUserListPlate waits for the
- * listed paths before it calls the getters.
+ * listed paths before it calls the getters. A view that shows only some of the images can pass
+ * the parts it needs to GetUserAssetPathList and wait for those alone.
  */
 using Cute;
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard;
@@ -15,6 +17,17 @@
 {
   public class GuildUserInfo : UserInfoBase
   {
+    // The images a guild view can show for a user; combine them to list assets for several.
+    [Flags]
+    public enum AssetParts
+    {
+      Emblem = 1,
+      Rank = 2,
+      Degree = 4,
+      Country = 8,
+      All = Emblem | Rank | Degree | Country,
+    }
+
     public GuildUserInfo(int viewerId, string name, long emblemId, string country, int rank, int degreeId, bool isFriend)
       : base(viewerId, name, emblemId, country, rank, degreeId, isFriend)
     {
@@ -32,17 +45,33 @@
 
     public override List<string> GetUserAssetPathList()
     {
+      return this.GetUserAssetPathList(AssetParts.All);
+    }
+
+    // Lists the paths of the requested parts only. The order is always emblem, rank, degree,
+    // country, however the parts are combined.
+    public List<string> GetUserAssetPathList(AssetParts parts)
+    {
       List<string> stringList = new List<string>();
-      string emblemPath = Toolbox.ResourcesManager.GetAssetTypePath(this.EmblemId.ToString(), ResourcesManager.AssetLoadPathType.Emblem_S, false);
-      stringList.Add(emblemPath);
+      if ((parts & AssetParts.Emblem) != 0)
+      {
+        string emblemPath = Toolbox.ResourcesManager.GetAssetTypePath(this.EmblemId.ToString(), ResourcesManager.AssetLoadPathType.Emblem_S, false);
+        stringList.Add(emblemPath);
+      }
       // Rank is padded to two digits, so rank 7 becomes "07"; the rank getter formats it the same
       // way, so the paths match.
-      string rankPath = Toolbox.ResourcesManager.GetAssetTypePath(this.Rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S, false);
-      stringList.Add(rankPath);
-      stringList.AddRange(DegreeHelper.GetDegreeResourceList(this.DegreeId, DegreeHelper.DegreeType.SMALL, false));
+      if ((parts & AssetParts.Rank) != 0)
+      {
+        string rankPath = Toolbox.ResourcesManager.GetAssetTypePath(this.Rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S, false);
+        stringList.Add(rankPath);
+      }
+      if ((parts & AssetParts.Degree) != 0)
+      {
+        stringList.AddRange(DegreeHelper.GetDegreeResourceList(this.DegreeId, DegreeHelper.DegreeType.SMALL, false));
+      }
       // A missing or empty country code adds no path, matching GetUserCountryTexture returning
       // null in that case, so a plate waiting on this list is not held up by a country asset.
-      if (!string.IsNullOrEmpty(this.CountryCode))
+      if ((parts & AssetParts.Country) != 0 && !string.IsNullOrEmpty(this.CountryCode))
       {
         string countryPath = Toolbox.ResourcesManager.GetAssetTypePath(this.CountryCode, ResourcesManager.AssetLoadPathType.Country_S, false);
         stringList.Add(countryPath);
@@ -50,6 +79,8 @@
       return stringList;
     }
 
+    // The getters below do not check which parts were listed, so a view that lists only some
+    // parts should call only the getters for those parts.
     public override Texture GetUserEmblemTexture()
     {
       string assetTypePath = Toolbox.ResourcesManager.GetAssetTypePath(this.EmblemId.ToString(), ResourcesManager.AssetLoadPathType.Emblem_S, true);
